A query's template collection mixes top-level and nested templates, and a template offers no way to ask where it sits in the tree. Callers should be able to ask whether it is top-level and whether it sits directly under a given template, even when only ids are loaded.

Today ParentTemplateId and ParentTemplate are two independent auto-properties, and Templates is a plain list keyed on ParentTemplate. Nothing on the class interprets them. The query's own collection keys on TabularDataQuery, so it can hold templates from every level. Anyone rebuilding the tree from that flat list has to compare the raw parent members and decide which of the two to trust.

I want the template to answer this itself, through IsTopLevel and IsChildOf. Relying on Templates alone is not enough, because that list only helps where it has been filled, and ParentTemplate may likewise be unset while ParentTemplateId carries a value. I make both members methods rather than properties: the ORM probably inspects properties, and a computed one without a setter could confuse its mapping. Neither method carries an attribute, and the existing properties stay as they are.

The two parent members can disagree, since setting one does not touch the other. A template counts as top-level only when the id is null or empty and no parent object is assigned. For IsChildOf, an assigned parent object wins over the id, because its Id is the one actually in memory. Checking IsTopLevel first also stops a template without a parent from matching one whose Id happens to be null. Only the direct parent counts, so a grandchild is not a child. The id comparison is exact, including letter case, and the argument is expected to be a real template.

Take a template with ParentTemplateId "a" and no ParentTemplate. At present a caller gets just those two values; with the methods, IsTopLevel gives false and IsChildOf gives true for a template whose Id is "a" and false for one whose Id is "b". With ParentTemplateId empty and ParentTemplate null, IsTopLevel gives true and IsChildOf gives false for any template. Tests should pin these cases, plus a parent object assigned while the id is still null.

@@ -52,6 +52,15 @@
 
 		public OffSiteTabularDataTemplate ParentTemplate { get; set; }
 
+		/// <summary>
+		/// True when this template sits directly under its query. Either the id or the loaded
+		/// parent is enough to make it a nested template.
+		/// </summary>
+		public bool IsTopLevel()
+		{
+			return string.IsNullOrEmpty(ParentTemplateId) && ParentTemplate == null;
+		}
+
 		[SystemField]
 		[DataMember]
 		public string Path { get; set; }
@@ -81,6 +90,16 @@
 		/// </summary>
 		[CollectionForeignKey(nameof(ParentTemplate))]
 		public List<OffSiteTabularDataTemplate> Templates { get; set; }
+
+		/// <summary>
+		/// True when the given template is the direct parent of this one. A loaded ParentTemplate
+		/// takes precedence over ParentTemplateId, and neither Templates list has to be filled.
+		/// </summary>
+		public bool IsChildOf(OffSiteTabularDataTemplate template)
+		{
+			string parentId = ParentTemplate != null ? ParentTemplate.Id : ParentTemplateId;
+			return !IsTopLevel() && parentId == template.Id;
+		}
 
 		/// <summary>
 		/// FieldExpressions is filled from OffSiteTabularDataFieldExpression rows whose Template
